When a pitch goes by without being put in play, the pitch readout shows only the speed in mph and km/h. The player is never told how the pitch was called, or why a close one was a ball. The readout should also give the call after the speed: a strike, saying whether it was taken, swung at or a missed bunt; a ball, saying which side or sides of the zone it missed when that is known; or a hit by pitch. The zone itself and the speed figures should stay as they are.

The four timed branches in FixedUpdate each write speedInformation.text at the moment a pitch is judged. What they write is identical every time: hyoujiKyusokuMile followed by mph, then hyoujiKyusokuJisoku followed by km/h. The readout appears exactly when the player wants to know the call, yet it carries nothing about the call. A taken strike on the corner and a ball just off it look the same in that text.

The information exists a little earlier. The zone test compares pos10 with a rectangle running from -125 to 125 in x and from -376 to -110 in y, and sets kariHanteiStrike to false in each ball branch. Which edge was missed goes only to the debug log, as a number and a coordinate. Once the chain has finished, nothing keeps the side, so the later branches could not show it even if they tried.

The chain also stops at the first failing edge. A pitch at (130, -100) is both too far right and too high, but the first condition catches it and the height is never considered. That is perfectly adequate for strike or ball, and wrong as a source for an explanation. If I simply set a word inside each branch, such a pitch would be described as missing right only, which is half the truth.

So I want a small function that takes x and y and looks at the two axes independently. It returns HIGH or LOW for the vertical miss, RIGHT or LEFT for the horizontal one, both words when both apply, and null when the point is inside. I call it just before the chain, under the same kariHanteiZumiBefore guard, so the side comes from the very position that decides the call.

Both the chain and the new function need the same four limits. Typing 125f, -125f, -110f and -376f a second time would invite the worst kind of drift, a readout claiming a miss on a pitch counted as a strike. I give the limits names as constants and have both places read them. The comparisons stay strict, so a pitch at exactly x = 125 is still inside and the function agrees.

I choose RIGHT and LEFT rather than inside and outside. Inside and outside depend on which side the batter stands, and the zone test works purely in target10's local coordinates. Positive local x is probably the right of the screen as the player sees it, unless some parent object is mirrored, and that is worth a glance in the running scene. HIGH and LOW follow the y comparisons in the same way.

The call has to be worked out where the speed is written. I considered putting the words beside each count change, but that would spread several assignments over four nearly identical branches. One method that writes the speed and the call together replaces the repeated assignment in each branch, so the four speed bands cannot end up with different wording. It also runs before the rest of the branch, which probably clears kariHanteiStrike once the strike is counted, so the flag still holds the zone result.

The order of the questions matters. A missed bunt is a strike wherever the ball went, so buntShiteru comes first and gives STRIKE (BUNT). A swing and miss comes next through karaBuri and gives STRIKE (SWING), even if the pitch was well outside. Only a pitch the batter left alone should be described by the zone. Asking about the zone first would label a chased pitch at x = 130 a ball, which contradicts the call.

A dead ball needs its own wording. The zone branch is entered only when vsCtrl.deadBall is false, so a pitch that hits the batter early enough has no zone result at all, and falling through to the last case would print a plain BALL. I therefore test vsCtrl.deadBall after the bunt and the swing and show HIT BY PITCH. Keeping it behind those two means an attempt at the ball is still presented as a strike.

There is one more case without a zone result: a pitch whose time runs out before the zone test happens. kariHanteiStrike is then whatever it was, normally false, and the stored side is null. The readout says just BALL, with no brackets, because claiming a side that was never measured would be worse than saying nothing. After each display I set the stored side back to null, so an old miss cannot attach itself to a later pitch if the component lives on.

Take a pitch at (130, -200) with display speeds of 95 and 153. Under the present lines the first condition is true, the pitch is marked a ball, and the readout is "95mph 153km/h". Under the new lines the same condition is true, the function returns RIGHT, and the readout becomes "95mph 153km/h BALL (RIGHT)". At (130, -100) the mark is again a ball through the same first condition, and the readout ends in BALL (HIGH RIGHT).

A pitch at (100, -200) lies inside on both axes. Today it also reads "95mph 153km/h", indistinguishable from the ball above. With the change it ends in STRIKE (LOOKING) if the batter leaves it alone, and in STRIKE (SWING) if karaBuri is true. The speed part at the front is built from the same two values in the same format in every case.

The text gets longer, and that is the visible risk. The longest result, a ball missed on two sides, adds about eighteen characters after the speed, so the width of the text box still has to be checked in the pitching scene. I keep the words in plain Latin letters like the existing unit labels, so they should not need glyphs the font lacks. Something elsewhere could also read this string back, which seems unlikely for a label but is quick to search for. I know the scene setup attaches Dasya with a plain AddComponent, and that keeps working because the new state needs no configuration.

Tests should pin down the side function first: the four single misses, a corner miss, a point inside, and points exactly on each edge, which must give null. Next come the calls in priority order: a bunt on a pitch outside, a swing on a pitch outside, a dead ball with no attempt, a taken strike, and a ball with no stored side. Finally, one pitch in each of the four speed bands should show that the same wording comes out whichever branch judges it.

@@ -18,6 +18,17 @@
 
 public partial class Dasya : MonoBehaviour
 {
+    // Edges of the strike rectangle in target10 local coordinates. The zone test and the call
+    // shown to the player both read these, so the two cannot disagree.
+    private const float strikeZoneMigi = 125f;
+    private const float strikeZoneHidari = -125f;
+    private const float strikeZoneUe = -110f;
+    private const float strikeZoneShita = -376f;
+
+    // Side or sides on which the current pitch missed the rectangle; null for a pitch inside it
+    // or one that was never tested.
+    private string hazureCourse = null;
+
     /// <summary>
     /// The four timed blocks below split tousyuCtrl.sokudo into disjoint bands, and each one sets
     /// hanteiZumi, so a pitch is counted at most once while hanteiZumi stays true.
@@ -49,25 +60,28 @@
                 // The strike rectangle in target10 local coordinates covers x from -125 to 125 and
                 // y from -376 to -110, edges included. For example, (100, -200) is a strike, (130,
                 // -200) fails this first test, and (0, -100) fails the y > -110 test.
-                if (pos10.x > 125f)
+                // The tests stop at the first edge missed, so the side is worked out separately
+                // to keep both words for a pitch that misses a corner.
+                hazureCourse = HazureCourseMoji(pos10.x, pos10.y);
+                if (pos10.x > strikeZoneMigi)
                 {
                     kariHanteiStrike = false;
                     kariHanteiZumiBefore = true;
                     UnityEngine.Debug.Log("ストライクボール仮判定。ボール！1。" + pos10.x.ToString());
                 }
-                else if (pos10.x < -125f)
+                else if (pos10.x < strikeZoneHidari)
                 {
                     kariHanteiStrike = false;
                     kariHanteiZumiBefore = true;
                     UnityEngine.Debug.Log("ストライクボール仮判定。ボール！2。" + pos10.x.ToString());
                 }
-                else if (pos10.y > -110f)
+                else if (pos10.y > strikeZoneUe)
                 {
                     kariHanteiStrike = false;
                     kariHanteiZumiBefore = true;
                     UnityEngine.Debug.Log("ストライクボール仮判定。ボール！3。" + pos10.y.ToString());
                 }
-                else if (pos10.y < -376f)
+                else if (pos10.y < strikeZoneShita)
                 {
                     kariHanteiStrike = false;
                     kariHanteiZumiBefore = true;
@@ -128,7 +142,7 @@
                     // ToukyuKoukaOn6.
                     vsCtrl.ToukyuKoukaOn5();
                 }
-                speedInformation.text = tousyuCtrl.hyoujiKyusokuMile.ToString() + "mph " + tousyuCtrl.hyoujiKyusokuJisoku.ToString() + "km/h";
+                KyusokuHanteiHyouji();
                 // Clearing toukyuKaishi on tousyuCtrl happens on every scored pitch, bunt or not.
                 tousyuCtrl.toukyuKaishi = false;
 
@@ -188,7 +202,7 @@
                 {
                     vsCtrl.ToukyuKoukaOn6();
                 }
-                speedInformation.text = tousyuCtrl.hyoujiKyusokuMile.ToString() + "mph " + tousyuCtrl.hyoujiKyusokuJisoku.ToString() + "km/h";
+                KyusokuHanteiHyouji();
                 tousyuCtrl.toukyuKaishi = false;
 
                 if (buntShiteru == true)//空振り
@@ -235,7 +249,7 @@
                 {
                     vsCtrl.ToukyuKoukaOn6();
                 }
-                speedInformation.text = tousyuCtrl.hyoujiKyusokuMile.ToString() + "mph " + tousyuCtrl.hyoujiKyusokuJisoku.ToString() + "km/h";
+                KyusokuHanteiHyouji();
                 tousyuCtrl.toukyuKaishi = false;
 
                 if (buntShiteru == true)//空振り
@@ -283,7 +297,7 @@
                 {
                     vsCtrl.ToukyuKoukaOn6();
                 }
-                speedInformation.text = tousyuCtrl.hyoujiKyusokuMile.ToString() + "mph " + tousyuCtrl.hyoujiKyusokuJisoku.ToString() + "km/h";
+                KyusokuHanteiHyouji();
                 tousyuCtrl.toukyuKaishi = false;
 
                 if (buntShiteru == true)//空振り
@@ -319,6 +333,75 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Names the side or sides on which a point misses the strike rectangle, or returns null when
+    /// it is inside, edges included. For example, (130, -100) gives "HIGH RIGHT".
+    /// </summary>
+    string HazureCourseMoji(float x, float y)
+    {
+        string tate = null;
+        if (y > strikeZoneUe)
+        {
+            tate = "HIGH";
+        }
+        else if (y < strikeZoneShita)
+        {
+            tate = "LOW";
+        }
+
+        string yoko = null;
+        if (x > strikeZoneMigi)
+        {
+            yoko = "RIGHT";
+        }
+        else if (x < strikeZoneHidari)
+        {
+            yoko = "LEFT";
+        }
+
+        if (tate != null && yoko != null)
+        {
+            return tate + " " + yoko;
+        }
+        return tate != null ? tate : yoko;
+    }
+
+    /// <summary>
+    /// Words the call for the pitch being judged. An attempt at the ball comes first, because a
+    /// missed bunt or swing is a strike wherever the pitch went.
+    /// </summary>
+    string HanteiMoji()
+    {
+        if (buntShiteru == true)
+        {
+            return "STRIKE (BUNT)";
+        }
+        if (karaBuri == true)
+        {
+            return "STRIKE (SWING)";
+        }
+        if (vsCtrl.deadBall == true)
+        {
+            return "HIT BY PITCH";
+        }
+        if (kariHanteiStrike == true)
+        {
+            return "STRIKE (LOOKING)";
+        }
+        // Without a zone test there is no side to name.
+        return hazureCourse != null ? "BALL (" + hazureCourse + ")" : "BALL";
+    }
+
+    /// <summary>
+    /// Shows the speed and the call together. It must run before kariHanteiStrike is cleared.
+    /// </summary>
+    void KyusokuHanteiHyouji()
+    {
+        speedInformation.text = tousyuCtrl.hyoujiKyusokuMile.ToString() + "mph " + tousyuCtrl.hyoujiKyusokuJisoku.ToString() + "km/h "
+            + HanteiMoji();
+        hazureCourse = null;
     }
 
     /// <summary>
